The basic-attack section of the defender tick has grown into one long inline run. Windup, cooldown, target commitment, damage and the scout rifle's whole firing sequence are all spelled out there, and the star-based muzzle scale and the star-adjusted splash radius are each written out twice.

There is also a real inconsistency. A rifle shot's commitment window is worked out from the squad's normal interval, including Boost. The rifle then replaces that cooldown with its own. As a result, commitment does not match how often the scout actually fires.

Please restructure this section so that each concern has one home and the shared formulas are stated once. Rifle shots should commit according to the rifle's cooldown. Everything else should behave as it does today.

Once a member in TickDefender has a live, aligned target and a spent timer, the code does several things in sequence. It sets AttackUntil from a five-way conditional windup and snaps Facing for ground units. It sets AttackTimer from definition.AttackInterval, scaled by Boost or Overclock, then bumps Attacks and records AttackTargetId. It sets TargetCommitUntil to Elapsed plus the larger of 0.8 and AttackTimer. Next it builds the per-member damage through a chain of multipliers ending in the critical roll. Only after all of that does it branch on rifle or kind to deliver the hit. The rifle branch alone spends ammo, overwrites AttackTimer with its own fixed cooldown, starts the reload, computes a star-scaled muzzle, draws the tracer and applies 1.6× damage.

The ordering is the real weakness. TargetCommitUntil is computed while AttackTimer still holds the squad interval, and the rifle branch overwrites the timer only afterwards. The comment there even says the rifle timer "replaces the interval set above". So for a rifle shot, commitment follows a cooldown the member never uses.

Boost makes this stranger still. It halves the value the commit is based on, yet it has no effect on the rifle's actual cooldown. Take a squad whose interval is 2 s. Without Boost, a rifle shot commits for 2 s although the scout can fire again after 1 s. With Boost, it commits for 1 s. Under the new lines the rifle shot commits for max(0.8, 1) = 1 s in both cases, and for 0.8 s under Overclock, since 1 / 1.4 is about 0.714.

I want the cooldown decided once, before the commit is taken. The current code also hints at an alternative: recompute TargetCommitUntil inside the rifle branch after the overwrite. That would fix the number but keep the set-then-replace pattern that caused the problem, and it would leave the commit rule stated in two places. Choosing the timer up front as rifle ? rifle interval : squad interval keeps one assignment and one commit line. The rifle cooldown itself, 1 / (Overclock ? 1.4 : 1), is unchanged.

The windup conditional, the Boost/Overclock interval and the damage chain each become a small method on the simulation. The windup is static because it only reads CouncilModel.Definitions and the squad kind. The interval and damage methods read Elapsed, and the damage method also uses random.

The damage method keeps the multipliers in exactly their present order: split by member count, the melee bonus (held at least at 1 and skipped for rifle shots), Holy Empower, Pikeman against large enemies, WyrmBane against prey, Windrunner against flyers, then the critical roll last. The random draw also stays at the same point in the tick, after the timers are set and before delivery. That keeps seeded battles reproducible, except where the rifle commit now differs.

The rifle's firing sequence moves into its own method. It spends the round, stamps RifleAttackUntil, starts the 7 s reload when the round was the last one, places the muzzle, emits the tracer with the same arguments, and calls Hit with 1.6× damage, granting mana only on a hit. It no longer touches AttackTimer, because the caller has already set it. Its doc comment says so, so nobody puts the overwrite back.

The muzzle scale, 1.34, 1.08 or 0.88 by star, appears both in the rifle branch and in the flyer origin of the generic branch. It becomes one helper that takes the DefenderState. I pass the whole DefenderState rather than the star, so I don't depend on the exact numeric type of Star.

The splash radius, SplashRadius × SplashMultiplier × 1.3 at three stars, appears in the Sapper bomb and in the DamageArea call. It also becomes one helper that reads the definition itself. That way I never have to name the definition's type in a signature, and the float operands keep their present left-to-right order.

None of these helpers changes a signature that other parts of the simulation call. CastAbility, GrantBasicMana, GyroAttackTarget, ScoutTarget and the rest keep their shapes, so the combat orders, squad abilities and soldier movement code that call them compile as before. The new helpers are private. The static scale and splash helpers sit beside IsSiege, and the rifle pieces sit beside ScoutTarget, where the scout logic already lives.

Some things stay as they are. The timer math for melee, siege, flyer and other ranged kinds is carried over verbatim. Windup values are unchanged: 0.45 s for a rifle, 0.6 s for melee, 0.75 s for a Sapper, 1.1 s for a Mortar Battery and 0.26 s otherwise. The queue-full skips above this block are untouched, and so is the delivery chain below it for Bombard, Mortar, WyrmBane, Aether, Sapper, Ranger, legendary units and the generic branch. Only the two splash expressions and the flyer origin now call the shared helpers.

Comments have to move with the code. The Boost/Overclock example (1.2 s becomes 0.6 s or about 0.857 s) goes onto the interval helper. The damage example (60 damage, scale 1, 4 members, 15 per hit) and the note that the critical roll comes last go onto the damage helper. The star comment goes onto the scale helper. The "replaces the interval set above" remark disappears because it would become false. A new comment at the timer assignment explains why the rifle gets its own cooldown there.

Edge cases are few. A rifle shot with Boost active now ignores Boost for both timer and commit; before, Boost affected only the commit. Overclock gives the rifle a 0.714 s timer, and the 0.8 s floor makes it commit for 0.8 s. A scout firing its last round still sets RifleReloadUntil to Elapsed + 7 and reloads at the top of a later tick. A non-rifle scout attack, where the target is grounded and present, takes the ordinary interval path exactly as now.

A test should pin several things. Fix a seed and compare per-member damage and AttackTimer before and after for a melee squad, a Sapper, a flyer and a FrostMage; they must be identical. For a ScoutBrigade firing the rifle, assert that TargetCommitUntil equals Elapsed + max(0.8, AttackTimer) with AttackTimer at 1 s, or 0.8 s commit under Overclock. Assert that Boost leaves both values unchanged. Also assert that ammo drops by one per shot and that the reload starts on the third shot.

@@ -98,55 +98,19 @@
                 if (d.Squad.Kind == UnitKind.Sapper && sapperBombs.Count >= 2048) continue;
                 if (d.Squad.Kind == UnitKind.AetherColossus && aetherShots.Count >= MaxPendingAetherShots) continue;
                 if (d.Squad.Kind == UnitKind.Ranger && !CanQueueRangerArrows(1)) continue;
-                member.AttackUntil = Mathf.Max(
-                    member.AttackUntil,
-                    Elapsed + (rifle ? 0.45f
-                        : definition.IsMelee ? 0.6f
-                        : d.Squad.Kind == UnitKind.Sapper ? 0.75f
-                        : d.Squad.Kind == UnitKind.MortarBattery ? 1.1f
-                        : 0.26f));
+                member.AttackUntil = Mathf.Max(member.AttackUntil, Elapsed + BasicAttackWindup(d, rifle));
                 if (!IsFriendlyFlying(d.Squad.Kind))
                     member.Facing = Mathf.Atan2(target.Position.x - member.Position.x, target.Position.z - member.Position.z) * Mathf.Rad2Deg;
-                // Boost halves the interval and Overclock divides it by 1.4; Boost wins when both
-                // apply. An interval of 1.2 s becomes 0.6 s or about 0.857 s.
-                member.AttackTimer = definition.AttackInterval * (member.AttackBoostUntil > Elapsed ? 0.5f : member.OverclockUntil > Elapsed ? 1f / 1.4f : 1f);
+                // A rifle shot runs on the rifle's own cooldown rather than the squad interval, so
+                // the commitment below follows the cadence the member actually fires at.
+                member.AttackTimer = rifle ? RifleInterval(member) : BasicAttackInterval(d, member);
                 ++member.Attacks;
                 member.AttackTargetId = target.Id;
                 // The member stays committed to this target for at least 0.8 s.
                 member.TargetCommitUntil = Elapsed + Mathf.Max(0.8f, member.AttackTimer);
-                // Squad damage is split across members. A 60 damage squad at scale 1 with 4
-                // members hits for 15. The melee multiplier never drops below 1 and never applies
-                // to rifle shots.
-                var damage = definition.Damage * d.DamageScale / d.Members.Length
-                    * (definition.IsMelee && !rifle ? Mathf.Max(1, d.Bonuses.MeleeDamageMultiplier) : 1);
-                if (member.HolyEmpowerUntil > Elapsed) damage *= 1.25f;
-                if (d.Squad.Kind == UnitKind.Pikeman && LargeEnemy(target)) damage *= 1.75f;
-                if (d.Squad.Kind == UnitKind.WyrmBane && HunterPrey(target)) damage *= 2f;
-                if (d.Squad.Kind == UnitKind.WindrunnerSentinel && target.Flying) damage *= 1.35f;
-                // The critical doubling applies after every other multiplier.
-                if (random.NextDouble() < d.Bonuses.CriticalChance) damage *= 2f;
+                var damage = BasicAttackDamage(d, member, target, rifle);
                 if (rifle)
-                {
-                    member.RifleAmmo--;
-                    member.RifleAttackUntil = Elapsed + 0.45f;
-                    // The rifle timer is a fixed 1 s (about 0.714 s with Overclock) and replaces
-                    // the interval set above.
-                    member.AttackTimer = 1f
-                        / (member.OverclockUntil > Elapsed ? 1.4f : 1f);
-                    // Firing the last round starts a 7 s reload; the refill happens at the top of
-                    // a later tick.
-                    if (member.RifleAmmo == 0)
-                        member.RifleReloadUntil = Elapsed + 7f;
-                    // Stars 1, 2 and 3 scale the muzzle offset by 0.88, 1.08 and 1.34.
-                    var elite = d.Squad.Star >= 3 ? 1.34f : d.Squad.Star == 2 ? 1.08f : 0.88f;
-                    var muzzle = member.Position + Quaternion.Euler(0f, member.Facing, 0f)
-                        * new Vector3(-0.37f, 1.73f, 1.09f) * elite;
-                    AddEffect(muzzle, target.Position + Vector3.up * 0.6f, Amber, 0.18f,
-                        .12f, 0, false, -1, default, 1, (int)d.Squad.Kind, false, 1f, 1);
-                    // A rifle shot deals 1.6× damage, and mana is granted only on a hit.
-                    if (Hit(target, damage * 1.6f, d, member, false, true, true, -1))
-                        GrantBasicMana(d, member);
-                }
+                    FireScoutRifle(d, member, target, damage);
                 else if (d.Squad.Kind == UnitKind.BombardCannon || d.Squad.Kind == UnitKind.MortarBattery)
                     QueueSiege(d, member, target, damage);
                 else if (d.Squad.Kind == UnitKind.WyrmBane)
@@ -162,7 +126,7 @@
                         Landing = target.Position,
                         ReleaseAt = Elapsed + 0.3f,
                         Damage = damage,
-                        Radius = definition.SplashRadius * d.Bonuses.SplashMultiplier * (d.Squad.Star == 3 ? 1.3f : 1f)
+                        Radius = BasicSplashRadius(d)
                     });
                 else if (d.Squad.Kind == UnitKind.Ranger)
                 {
@@ -178,11 +142,8 @@
                 {
                     var origin = member.Position + Vector3.up;
                     if (IsFriendlyFlying(d.Squad.Kind))
-                    {
-                        var elite = d.Squad.Star >= 3 ? 1.34f : d.Squad.Star == 2 ? 1.08f : 0.88f;
                         origin = member.Position + Quaternion.Euler(0f, member.Facing, 0f)
-                            * new Vector3(0f, 0.405f, 1.4f) * elite;
-                    }
+                            * new Vector3(0f, 0.405f, 1.4f) * EliteScale(d);
                     AddEffect(origin, target.Position + Vector3.up * 0.5f,
                         d.Squad.Kind == UnitKind.FrostMage ? Ice : Amber, 0.25f, 0.16f, kind: (int)d.Squad.Kind, star: d.Squad.Star);
                     bool hitTarget;
@@ -202,8 +163,7 @@
                     }
                     else
                         hitTarget = definition.SplashRadius > 0f
-                            ? DamageArea(d, member, target.Position, definition.SplashRadius
-                                * d.Bonuses.SplashMultiplier * (d.Squad.Star == 3 ? 1.3f : 1f), damage,
+                            ? DamageArea(d, member, target.Position, BasicSplashRadius(d), damage,
                                 definition.HeavySplash)
                             : Hit(target, damage, d, member, definition.HeavySplash);
                     // Attacks is incremented before this, so the torrent comes on the 5th, 10th,
@@ -214,6 +174,40 @@
                 }
             }
             UpdateHealth(d);
+        }
+        /// <summary>
+        /// How long a basic attack holds the attack pose: 0.45 s for a rifle shot, 0.6 s for melee,
+        /// 0.75 s for a Sapper, 1.1 s for a Mortar Battery and 0.26 s otherwise.
+        /// </summary>
+        private static float BasicAttackWindup(DefenderState d, bool rifle) =>
+            rifle ? 0.45f
+            : CouncilModel.Definitions[(int)d.Squad.Kind].IsMelee ? 0.6f
+            : d.Squad.Kind == UnitKind.Sapper ? 0.75f
+            : d.Squad.Kind == UnitKind.MortarBattery ? 1.1f
+            : 0.26f;
+        /// <summary>
+        /// Boost halves the interval and Overclock divides it by 1.4; Boost wins when both apply.
+        /// An interval of 1.2 s becomes 0.6 s or about 0.857 s.
+        /// </summary>
+        private float BasicAttackInterval(DefenderState d, MemberCombatState member) =>
+            CouncilModel.Definitions[(int)d.Squad.Kind].AttackInterval
+            * (member.AttackBoostUntil > Elapsed ? 0.5f : member.OverclockUntil > Elapsed ? 1f / 1.4f : 1f);
+        /// <summary>
+        /// Squad damage is split across members. A 60 damage squad at scale 1 with 4 members hits
+        /// for 15. The melee multiplier never drops below 1 and never applies to rifle shots. The
+        /// critical doubling applies after every other multiplier.
+        /// </summary>
+        private float BasicAttackDamage(DefenderState d, MemberCombatState member, EnemyState target, bool rifle)
+        {
+            var definition = CouncilModel.Definitions[(int)d.Squad.Kind];
+            var damage = definition.Damage * d.DamageScale / d.Members.Length
+                * (definition.IsMelee && !rifle ? Mathf.Max(1, d.Bonuses.MeleeDamageMultiplier) : 1);
+            if (member.HolyEmpowerUntil > Elapsed) damage *= 1.25f;
+            if (d.Squad.Kind == UnitKind.Pikeman && LargeEnemy(target)) damage *= 1.75f;
+            if (d.Squad.Kind == UnitKind.WyrmBane && HunterPrey(target)) damage *= 2f;
+            if (d.Squad.Kind == UnitKind.WindrunnerSentinel && target.Flying) damage *= 1.35f;
+            if (random.NextDouble() < d.Bonuses.CriticalChance) damage *= 2f;
+            return damage;
         }
         /// <summary>
         /// The bearing from Atan2(x, z) is in degrees around Y, the same convention as Facing.
@@ -326,6 +320,29 @@
             }
             return best;
         }
+        /// <summary>
+        /// The rifle cycles every 1 s, or about 0.714 s with Overclock. Boost does not apply.
+        /// </summary>
+        private float RifleInterval(MemberCombatState member) =>
+            1f / (member.OverclockUntil > Elapsed ? 1.4f : 1f);
+        /// <summary>
+        /// Spends one round and deals 1.6× damage, granting mana only on a hit. Firing the last
+        /// round starts a 7 s reload; the refill happens at the top of a later tick. The cooldown
+        /// is set by the caller.
+        /// </summary>
+        private void FireScoutRifle(DefenderState d, MemberCombatState member, EnemyState target, float damage)
+        {
+            member.RifleAmmo--;
+            member.RifleAttackUntil = Elapsed + 0.45f;
+            if (member.RifleAmmo == 0)
+                member.RifleReloadUntil = Elapsed + 7f;
+            var muzzle = member.Position + Quaternion.Euler(0f, member.Facing, 0f)
+                * new Vector3(-0.37f, 1.73f, 1.09f) * EliteScale(d);
+            AddEffect(muzzle, target.Position + Vector3.up * 0.6f, Amber, 0.18f,
+                .12f, 0, false, -1, default, 1, (int)d.Squad.Kind, false, 1f, 1);
+            if (Hit(target, damage * 1.6f, d, member, false, true, true, -1))
+                GrantBasicMana(d, member);
+        }
         private static bool LargeEnemy(EnemyState e) =>
             e.Kind == EnemyKind.Troll || e.Kind == EnemyKind.Ram || e.Kind == EnemyKind.Charger
             || e.Kind == EnemyKind.HuskCarrier || e.Kind == EnemyKind.Wurm || e.Kind == EnemyKind.OrcBrute
@@ -385,6 +402,17 @@
         private static bool IsSiege(UnitKind kind) =>
             kind == UnitKind.BombardCannon || kind == UnitKind.MortarBattery || kind == UnitKind.WyrmBane
             || kind == UnitKind.AetherColossus;
+        /// <summary>
+        /// Stars 1, 2 and 3 scale muzzle offsets by 0.88, 1.08 and 1.34.
+        /// </summary>
+        private static float EliteScale(DefenderState d) =>
+            d.Squad.Star >= 3 ? 1.34f : d.Squad.Star == 2 ? 1.08f : 0.88f;
+        /// <summary>
+        /// The basic splash radius grows with the splash bonus and by 1.3× at three stars.
+        /// </summary>
+        private static float BasicSplashRadius(DefenderState d) =>
+            CouncilModel.Definitions[(int)d.Squad.Kind].SplashRadius
+            * d.Bonuses.SplashMultiplier * (d.Squad.Star == 3 ? 1.3f : 1f);
         /// <summary>
         /// Any enemy within 9 m of a fallen member's post blocks recovery. The search radius is
         /// widened by the member reach plus 2 m to cover posts away from the anchor.
